Most vault client exceptions are built from a status code alone, so their Message is the framework's generic default text. The one built with an inner exception has an empty Message. When these reach a log or an error dialog, nothing says what failed: not the operation, not the status code, not the path of a parse failure, not the cause of a wrapped database error. Every exception built without a message of its own should describe itself: the failed operation, its code (marked as a refCpy code where that applies), the parse path when known, and the inner cause. Messages callers pass explicitly must stay unchanged.

The base class stores a status code in `_nStatusCode` and offers four constructors. Two of them take a message. The other two do not. The `(int)` constructor calls the parameterless base constructor, so Message falls back to the framework's default text. The `(int, Exception)` constructor passes `string.Empty`, so Message is empty. The doc comments on both constructors say exactly this. Nearly every derived class uses only the `(int)` form. `VaultDbException` also uses the `(int, Exception)` form. `VaultServerFileCacheException` is the only one built with a message.

So almost every exception this library throws has a Message that tells the reader nothing. Anyone who logs `ex.Message` sees the same generic sentence whether authentication failed, a download failed, or the server RSA key check failed. The status code is there, but only to a handler that catches `VaultClientException` or a derived type and reads `StatusCode`. A wrapped database error is worse off: its Message is empty, and the real cause sits one level down in InnerException, which a simple log line probably never reaches. `Exception.ToString` also builds its first line from Message, so stack-trace logging probably shows the same empty or generic text.

The class names and their doc comments already say what each exception means: adding an SCC item, rolling back a transaction, downloading files, parsing a server response, and so on. That knowledge lives only in comments and never reaches the runtime text. I want Message to carry it whenever the caller gave no message.

The plan is to override Message in the abstract base. If a real message was supplied, it returns `base.Message` unchanged. Otherwise it builds a description. To tell the two cases apart I add a `_bMessageGiven` flag. The two message-taking constructors set it when the string is non-null and non-empty. The two code-only constructors leave it false.

I compute the flag from the argument instead of comparing `base.Message` against the framework default. The default text is localised and not something to match on. I also count an empty string as "no message". That keeps `VaultServerFileCacheException("", n)` from producing a blank Message and gives it the same treatment as the `(int, Exception)` path.

The description comes from three protected virtual members on the base:
- `Operation` is a phrase naming what the client was doing. The base returns a generic phrase.
- `DescribeStatusCode` formats the code as "Vault status code N".
- `FormatDefaultMessage` combines them as "Failed while {operation} ({code})." and appends the inner exception's message when there is a non-empty one.

Each derived class overrides `Operation` with a phrase drawn from its own doc comment or name. This is where the work is: one small override per exception type, so every type speaks for itself.

Two types need more than the operation phrase. `VaultRefCopyException`'s doc comment insists that refCpy return codes do not share Vault's numbering. A message saying "Vault status code 1222" would mislead someone looking the number up in the Vault code table. So that class overrides `DescribeStatusCode` to say "refCpy return code N". `VaultParseException` carries a `Path`, and the path is the most useful detail of a parse failure. It overrides `FormatDefaultMessage` to append the path when one is set. Its doc comment says the path may be null and nothing checks it. That stops being true, because Message now skips a null or empty path, so the comment must be mended.

I considered giving every subclass message-taking constructors and changing throw sites to pass text. That pushes the work onto every caller and duplicates strings that the type already implies. I also considered formatting once in the constructor and passing the result up to the base. The base stores the message at construction, but `StatusCode` has a public setter and `Path` has one too. A message frozen in the constructor would go stale if either were changed later. Computing Message on each read avoids that, and keeps the `(int)` constructors' base calls exactly as they are.

For example, `new VaultAddSCCItemException(1234).Message` today returns the framework default text. With the override it returns "Failed while adding an SCC item (Vault status code 1234)." A `VaultDbException(5, inner)` where the inner message is "Timeout expired." today has an empty Message. It will read "Failed while accessing the vault database (Vault status code 5). Timeout expired."

A `VaultParseException(7, "$/a.txt")` gives "Failed while parsing a server response (Vault status code 7). Path: $/a.txt". With a null path, the " Path:" part is left out. `new VaultRefCopyException()` gives "Failed while copying files with refCpy (refCpy return code 1222)." A `VaultServerFileCacheException("cache full", 3)` still returns exactly "cache full".

Edge cases:
- An inner exception whose Message is null or empty adds nothing, so there is no stray trailing space.
- If `StatusCode` is changed after construction, the next read of Message shows the new code.
- `VaultNotImplementedException` always carries 2, and its message says so along with the not-yet-implemented phrase.
- A subclass defined elsewhere that overrides nothing falls back to the base's generic operation phrase. That is still more informative than today, so existing subclasses in other assemblies keep compiling and simply gain a description.

Nothing about `StatusCode`, the constructors' signatures, or the type hierarchy changes. Callers that catch by type and switch on the code behave as before. The only observable difference is the text of Message, and through it probably `ToString`, for exceptions built without a message. That is exactly what is asked for. I rewrite the base constructors' doc comments, which currently promise default or empty text. The comment on `VaultServerFileCacheException` stays accurate, since it is still the only subclass built with a message.

No new imports are needed. `string.Format` and `Exception.InnerException` come from `System`, which the file already uses. I check length with `!= null && Length > 0` rather than newer helpers, to stay in the file's plain style.

A test should pin down several things:
- A code-only exception of each type produces a Message containing its operation phrase and the code.
- An explicit non-empty message passes through untouched.
- An explicit empty message falls back to the description.
- The `(int, Exception)` form appends the inner message.
- `VaultParseException` includes the path only when one is set.
- `VaultRefCopyException` calls its number a refCpy return code rather than a Vault status code.
- Changing `StatusCode` after construction changes Message.

@@ -16,6 +16,11 @@
 		protected int _nStatusCode;
 
 		/// <summary>
+		/// True when the exception was built with a non-empty message of its own.
+		/// </summary>
+		protected bool _bMessageGiven;
+
+		/// <summary>
 		/// Indicates a client status code, derived from VaultStatusCode.
 		/// </summary>
 		public int StatusCode
@@ -25,15 +30,15 @@
 		}
 
 		/// <summary>
-		/// No message is given, so Message holds the framework's default text, and the status code
-		/// is the only detail carried.
+		/// No message is given, so Message describes the failed operation and the status code.
 		/// </summary>
 		public VaultClientException(int nStatusCode)
 		{
 			_nStatusCode = nStatusCode;
 		}
 		/// <summary>
-		/// The message is passed as empty, so Message is empty rather than the default text.
+		/// No message is given, so Message describes the failed operation and the status code,
+		/// followed by the inner exception's message.
 		/// </summary>
 		public VaultClientException(int nStatusCode, Exception e):base(string.Empty, e)
 		{
@@ -43,10 +48,63 @@
 		public VaultClientException(string strMessage, int nStatusCode):base(strMessage)
 		{
 			_nStatusCode = nStatusCode;
+			_bMessageGiven = (strMessage != null && strMessage.Length > 0);
 		}
 		public VaultClientException(string strMessage, int nStatusCode, Exception e):base(strMessage, e)
 		{
 			_nStatusCode = nStatusCode;
+			_bMessageGiven = (strMessage != null && strMessage.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns the message given at construction, or, when none was given, a description
+		/// built from the failed operation and the current status code.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (_bMessageGiven)
+				{
+					return base.Message;
+				}
+				return FormatDefaultMessage();
+			}
+		}
+
+		/// <summary>
+		/// Describes what the client was doing when the exception was thrown.  Derived
+		/// exceptions override this to name their own operation.
+		/// </summary>
+		protected virtual string Operation
+		{
+			get { return "performing a vault client operation"; }
+		}
+
+		/// <summary>
+		/// Describes the status code carried by the exception.
+		/// </summary>
+		protected virtual string DescribeStatusCode()
+		{
+			return string.Format("Vault status code {0}", _nStatusCode);
+		}
+
+		/// <summary>
+		/// Builds the message used when no message was given.  The inner exception's message,
+		/// if any, is appended so that the cause is not lost.
+		/// </summary>
+		protected virtual string FormatDefaultMessage()
+		{
+			string strMessage = string.Format("Failed while {0} ({1}).", Operation, DescribeStatusCode());
+			if (InnerException != null)
+			{
+				string strInner = InnerException.Message;
+				if (strInner != null && strInner.Length > 0)
+				{
+					strMessage += " " + strInner;
+				}
+			}
+			return strMessage;
 		}
 	}
 
@@ -56,6 +114,10 @@
 	public class VaultAddSCCItemException: VaultClientException
 	{
 		public VaultAddSCCItemException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "adding an SCC item"; }
+		}
 	}
 
 	/// <summary>
@@ -64,6 +126,10 @@
 	public class VaultRollbackSCCItemException: VaultClientException
 	{
 		public VaultRollbackSCCItemException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "rolling back a transaction"; }
+		}
 	}
 	
 	/// <summary>
@@ -72,6 +138,10 @@
 	public class VaultInvalidSCCItem: VaultClientException
 	{
 		public VaultInvalidSCCItem(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "retrieving an SCC item"; }
+		}
 	}
 	
 	
@@ -79,6 +149,10 @@
 	{
 		public VaultDbException(int nStatusCode):base(nStatusCode) {}
 		public VaultDbException(int nStatusCode, Exception e):base(nStatusCode, e) {}
+		protected override string Operation
+		{
+			get { return "accessing the vault database"; }
+		}
 	}
 
 	/// <summary>
@@ -88,6 +162,10 @@
 	{
 		public VaultAuthException(int nStatusCode):base(nStatusCode)
 		{}
+		protected override string Operation
+		{
+			get { return "authenticating a user"; }
+		}
 	}
 
 	/// <summary>
@@ -96,6 +174,10 @@
 	public class VaultAdminException: VaultClientException
 	{
 		public VaultAdminException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "performing an administration task"; }
+		}
 	}
 
 	/// <summary>
@@ -104,6 +186,10 @@
 	public class VaultSecurityException: VaultClientException
 	{
 		public VaultSecurityException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "checking security for an action"; }
+		}
 	}
 	
 	/// <summary>
@@ -112,6 +198,10 @@
 	public class VaultDownLoadException: VaultClientException
 	{
 		public VaultDownLoadException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "downloading files"; }
+		}
 	}
 	
 	/// <summary>
@@ -126,12 +216,28 @@
 			get { return _strPath; }
 		}
 		/// <summary>
-		/// Path may be null, and nothing here checks it.
+		/// Path may be null; Message then leaves the path out.
 		/// </summary>
 		public VaultParseException(int nStatusCode, string strPath):base(nStatusCode) 
 		{
 			_strPath = strPath;
 		}
+		protected override string Operation
+		{
+			get { return "parsing a server response"; }
+		}
+		/// <summary>
+		/// Appends the path being parsed, when one is set.
+		/// </summary>
+		protected override string FormatDefaultMessage()
+		{
+			string strMessage = base.FormatDefaultMessage();
+			if (_strPath != null && _strPath.Length > 0)
+			{
+				strMessage += string.Format(" Path: {0}", _strPath);
+			}
+			return strMessage;
+		}
 	}
 
 	/// <summary>
@@ -140,6 +246,10 @@
 	public class VaultUpLoadException: VaultClientException
 	{
 		public VaultUpLoadException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "uploading files"; }
+		}
 	}
 
 	/// <summary>
@@ -148,6 +258,10 @@
 	public class VaultTxException: VaultClientException
 	{
 		public VaultTxException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "working with the transaction state"; }
+		}
 	}
 
 	/// <summary>
@@ -156,6 +270,10 @@
 	public class VaultBuildTreeException: VaultClientException
 	{
 		public VaultBuildTreeException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "building the client tree from metadata"; }
+		}
 	}
 
 	/// <summary>
@@ -164,6 +282,10 @@
 	public class VaultRSAKeyException: VaultClientException
 	{
 		public VaultRSAKeyException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "checking the server RSA key"; }
+		}
 	}
 
 	/// <summary>
@@ -175,6 +297,10 @@
 		/// Always carries status code 2, and callers cannot supply a different code.
 		/// </summary>
 		public VaultNotImplementedException():base(2) {}
+		protected override string Operation
+		{
+			get { return "using functionality not yet implemented in vault"; }
+		}
 	}
 
 	/// <summary>
@@ -183,6 +309,10 @@
 	public class VaultRepositoryException: VaultClientException
 	{
 		public VaultRepositoryException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "managing repository data"; }
+		}
 	}
 
 	/// <summary>
@@ -198,6 +328,17 @@
 		/// </summary>
 		public VaultRefCopyException():base(1222) {}
 		public VaultRefCopyException(int nStatusCode):base(nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "copying files with refCpy"; }
+		}
+		/// <summary>
+		/// RefCpy return codes do not share the Vault numbering, so they are labelled as such.
+		/// </summary>
+		protected override string DescribeStatusCode()
+		{
+			return string.Format("refCpy return code {0}", _nStatusCode);
+		}
 	}
 	
 	/// <summary>
@@ -206,5 +347,9 @@
 	public class VaultServerFileCacheException: VaultClientException
 	{
 		public VaultServerFileCacheException(string strMessage, int nStatusCode): base(strMessage, nStatusCode) {}
+		protected override string Operation
+		{
+			get { return "using the server file cache"; }
+		}
 	}
 }
